The ribbon's surface rules offer one predicate per surface kind, but nothing lets a caller ask about a kind that it only holds as a value. Code that decides at run time which kind to check must keep its own mapping to the thirteen method names. Nothing answers the simpler question, "is any kind of surface selected?", either. Please add a kind-based way to ask for a single kind and one that asks about all of them together. Today's predicates stay as they are, and their current behaviour carries through unchanged.

The class defines thirteen instance predicates, from ExtrudedSurfaceSelected through GenericSurfaceSelected. Each takes a Selection and throws a Runtime.Exception with ErrorStatus.NotImplementedYet. There is also a separate BlockWithSolidOrSurfaceSelected over an untyped object. The only way to ask about a surface kind is to call the method whose name holds that kind. A ribbon rule that gets the kind from configuration or from a command therefore has to write its own switch over the method names. Every such caller repeats that mapping, and each copy can drift when a kind is added.

What is missing is a vocabulary for the kinds and a single entry point keyed on it. I want a public enumeration nested in SurfaceRules that lists the thirteen kinds in the order the predicates are declared: Extruded, Offset, Blend, Patch, Fillet, Network, Extend, Swept, Revolved, Planar, Nurb, Lofted, Generic. I keep the names exactly as the method prefixes spell them, Nurb included, so the mapping is obvious from either side. Nesting it in the class keeps the new name inside the type it belongs to rather than adding a top-level type to the Ribbon namespace.

The entry point is SurfaceSelected(SurfaceKind kind, Selection selection). It is a plain switch in which each case returns the matching predicate's result. I prefer a switch to a table of delegates or to building the method name as a string and using reflection. The switch keeps every mapping visible and checked by the compiler, and a renamed predicate breaks the build instead of failing at run time. Because each case calls the existing predicate, whatever that predicate does carries through unchanged. Today that means the same Runtime.Exception, and once a predicate gets a real body, the dispatcher picks it up with no further work.

A value cast from an integer outside the enumeration needs a definite answer. I throw ArgumentOutOfRangeException naming "kind" from the default branch. That type lives in System, which the file already imports, so no new using is needed. The Runtime exception is written fully qualified in this file, because both imported namespaces define an Exception. ArgumentOutOfRangeException has no such clash. I keep argument errors apart from NotImplementedYet on purpose, because a bad kind is the caller's mistake and not a missing feature.

The second addition is AnySurfaceSelected(Selection selection). It walks Enum.GetValues(typeof(SurfaceKind)), asks SurfaceSelected for each kind and returns true at the first match. It returns false only after all thirteen say no. Going through the enumeration instead of listing the calls again means a new kind only has to be added to the enum and the switch. Enum.GetValues yields values in ascending numeric order, which here is declaration order, so Extruded is always asked first. I state that order in the enum's doc comment so callers can rely on it.

Some edge cases follow from that ordering. Under the present bodies, AnySurfaceSelected never gets past its first step: ExtrudedSurfaceSelected throws, and the exception escapes before Offset is asked. A null selection behaves no differently from a real one, because no predicate looks at its argument. Neither new method adds a null guard. They pass the selection through untouched, so once the predicates are implemented they alone decide what null means.

Two examples make this concrete. Today, a rule that wants to check planar surfaces must call PlanarSurfaceSelected(selection) and gets Runtime.Exception with NotImplementedYet. After the change, SurfaceSelected(SurfaceKind.Planar, selection) reaches the same PlanarSurfaceSelected and throws the same exception. SurfaceSelected((SurfaceKind)99, selection) hits the default branch and throws ArgumentOutOfRangeException for "kind" without calling any predicate. AnySurfaceSelected(null) calls SurfaceSelected with SurfaceKind.Extruded, which calls ExtrudedSurfaceSelected and throws NotImplementedYet.

Nothing else in the class has to change to support this. The thirteen predicates, BlockWithSolidOrSurfaceSelected and the Instance getter keep their signatures and bodies. The doc comment above ExtrudedSurfaceSelected speaks of the predicates "from here through GenericSurfaceSelected". I place the two new methods after GenericSurfaceSelected so that range stays accurate. The comment on BlockWithSolidOrSurfaceSelected still holds, because the new methods take a Selection like the others. The header comment, however, claims that every member throws NotImplementedYet. That becomes false once the enum exists and SurfaceSelected can throw ArgumentOutOfRangeException, so I reword it to describe the enum, the two dispatchers and the exceptions as they really are.

Existing callers are not affected. No name changes, nothing is removed, and the public constructor and the Instance property work exactly as before. The additions are purely new public surface: one nested enum and two methods on the same class.

A test should pin down the mapping rather than the current exceptions. For each SurfaceKind value, SurfaceSelected should reach the predicate of the same name. A subclass cannot intercept non-virtual methods, so for now the test can only assert that each defined kind throws the Runtime exception with NotImplementedYet. It should also assert that an undefined value throws ArgumentOutOfRangeException, that AnySurfaceSelected propagates the first predicate's exception, and that the enumeration has exactly thirteen members. That last check catches a kind that is added to the list.

@@ -1,9 +1,12 @@
 /*
  * Declares bool predicates, each taking a Selection, for the surface kinds named in the method
  * names, plus one predicate over an arbitrary data item, reached through a static Instance
- * property. Every member, including the Instance getter, throws a Runtime.Exception with
- * ErrorStatus.NotImplementedYet. As a result, no predicate ever returns true or false, and any
- * caller receives that exception instead of a result.
+ * property. A nested SurfaceKind enumeration names the same surface kinds, and SurfaceSelected
+ * and AnySurfaceSelected dispatch to the matching predicates by kind. Every predicate, including
+ * the Instance getter, throws a Runtime.Exception with ErrorStatus.NotImplementedYet; the kind
+ * dispatchers pass that exception through, and SurfaceSelected throws ArgumentOutOfRangeException
+ * for a kind outside the enumeration. As a result, no predicate ever returns true or false, and
+ * any caller receives an exception instead of a result.
  */
 using System;
 
@@ -18,6 +21,27 @@
 {
     public class SurfaceRules
     {
+        /// <summary>
+        /// Names the surface kinds that have a dedicated Selection predicate, in the order the
+        /// predicates are declared. AnySurfaceSelected asks the kinds in this order.
+        /// </summary>
+        public enum SurfaceKind
+        {
+            Extruded,
+            Offset,
+            Blend,
+            Patch,
+            Fillet,
+            Network,
+            Extend,
+            Swept,
+            Revolved,
+            Planar,
+            Nurb,
+            Lofted,
+            Generic
+        }
+
         /// <summary>
         /// Every read of this getter throws, so Instance never yields an object. The implicit
         /// public constructor still lets new SurfaceRules() succeed, but each method on that object
@@ -88,6 +112,50 @@
         }
 
         /// <summary>
+        /// Routes to the predicate for the given kind, so a caller holding a kind value need not
+        /// pick the method itself. Every defined kind reaches its predicate and behaves exactly as
+        /// that predicate does; a value outside SurfaceKind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool SurfaceSelected(SurfaceKind kind, Selection selection)
+        {
+            switch (kind)
+            {
+                case SurfaceKind.Extruded: return ExtrudedSurfaceSelected(selection);
+                case SurfaceKind.Offset: return OffsetSurfaceSelected(selection);
+                case SurfaceKind.Blend: return BlendSurfaceSelected(selection);
+                case SurfaceKind.Patch: return PatchSurfaceSelected(selection);
+                case SurfaceKind.Fillet: return FilletSurfaceSelected(selection);
+                case SurfaceKind.Network: return NetworkSurfaceSelected(selection);
+                case SurfaceKind.Extend: return ExtendSurfaceSelected(selection);
+                case SurfaceKind.Swept: return SweptSurfaceSelected(selection);
+                case SurfaceKind.Revolved: return RevolvedSurfaceSelected(selection);
+                case SurfaceKind.Planar: return PlanarSurfaceSelected(selection);
+                case SurfaceKind.Nurb: return NurbSurfaceSelected(selection);
+                case SurfaceKind.Lofted: return LoftedSurfaceSelected(selection);
+                case SurfaceKind.Generic: return GenericSurfaceSelected(selection);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the selection matches any surface kind, asking each kind in SurfaceKind
+        /// order and stopping at the first match. Since ExtrudedSurfaceSelected is asked first, its
+        /// exception escapes before any other kind is consulted.
+        /// </summary>
+        public bool AnySurfaceSelected(Selection selection)
+        {
+            foreach (SurfaceKind kind in Enum.GetValues(typeof(SurfaceKind)))
+            {
+                if (SurfaceSelected(kind, selection))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unlike the others, this predicate takes an untyped object rather than a Selection, so
         /// any item can be passed in; it also throws regardless of the argument.
         /// </summary>
